Fine adjustments and the radar number limits are configured as numbers, but this code hands them out only as raw parameter entries. Every caller has to parse the text itself, and nothing here notices a mistyped amount or a minimum above the maximum. Let callers get the seatbelt and crash adjustments as amounts, and the radar limits as one inclusive range that can say whether a number falls inside it. An unusable value should give null and a warning naming the key or keys and the category. An absent radar category should give null without a further warning. Existing properties must behave as they do today.

The category classes give out entries by fixed key, and for most of them an entry is all anyone needs. FineAdjustments and RadarNumber are different, because their entries stand for numbers. Seatbelt and Crash return whatever GetParameterSafe finds under SEATBELT and CRASH, and Minimum and Maximum do the same for RadarNumberMin and RadarNumberMax. The comment inside Minimum says it outright: nothing here parses the bounds or compares them.

The cost lands on whoever reads these values. The ticket module controller already runs decimal.TryParse over the Text of the seatbelt and crash entries, and int.TryParse over both radar bounds after checking that the category exists. That is knowledge about the configuration, namely which entries are numeric and of what kind, and it belongs beside the keys rather than in each place that uses them.

The second half of the gap is diagnosis. The two message constants today cover a parameter that cannot be found and a category that cannot be found. A parameter that is found but holds unusable text has no message in this class, so the entry is returned as if all were well. Someone maintaining the lookup tables learns of the mistake only if the consumer happens to complain.

I want the numeric reads to follow the convention the file already has: null plus a warning, never an exception. So the base class gets GetDecimalSafe and GetInt32Safe, both built on GetParameterSafe. An absent key therefore produces the existing warning once per read, and only a key that is present but unparsable reaches the new messages. Returning a nullable number rather than zero matters, since zero is a legitimate adjustment and must not be confused with a failed read.

I consider out-parameter methods in the style of TryGetParameter, but the public surface of these categories is properties, and callers already test them against null. SeatbeltAmount and CrashAmount as decimal? fit that habit directly. The helpers stay protected, because which key is numeric is for the derived class to decide.

For radar, two separate nullable integers would still leave every caller to combine them and to notice a reversed pair. One object that exists only when both bounds are usable removes that work. ParameterRange carries Minimum, Maximum and Contains, its constructor is internal, and RadarNumber exposes it as AllowedRange. I choose that over a plain yes-or-no method on RadarNumber because such a method has no honest answer when the limits are broken: false would reject every number and true would accept every number. A null range leaves that choice to the caller.

Take a seatbelt entry whose text is 25. Today Seatbelt returns the entry and the reader still has a string to convert. With the new property, SeatbeltAmount is 25 as a decimal and Seatbelt itself still returns the same entry. If the crash text is mistyped as 2S, Crash returns that entry today without any remark about its content. CrashAmount gives null and warns that the value '2S' of parameter CRASH in category FineAdjustments cannot be read as a number.

Now take radar bounds of 100 and 250. Today Minimum and Maximum give two unrelated entries. AllowedRange gives a range for which Contains is true at 100 and at 250 and false at 99 and 251. If the two are entered the wrong way round, 250 and 100, the present properties hand both back with no sign of trouble; AllowedRange returns null and warns that the minimum 250 is greater than the maximum 100. Equal bounds are fine and leave exactly one acceptable number.

I treat both ends as inside the range because the keys name a minimum and a maximum, and that is the ordinary reading of those words. The controller's own comparison probably agrees, but this has to be checked before it is moved over to Contains.

GetRangeSafe reads both bounds before it tests either one. If it stopped at the first failure, an administrator with two bad bounds would fix one only to meet a second warning on the next attempt. The ordering test comes last, since it means nothing until both numbers are known.

A missing category needs separate thought. The radar limits look optional, as the controller asks Exists before touching them, and construction already raises a warning for a category the cache does not list. Going through the keyed reads in that state would add two more warnings about the same cause, so GetRangeSafe returns null at once when Exists is false. The amounts have no such shortcut: they go through GetParameterSafe and warn just as Seatbelt and Crash do on an absent key.

Parsing uses the plain TryParse overloads, so the current culture applies, exactly as in the controller's calls. Switching to the invariant culture might look tidier, but it could read the same stored text as a different amount from the one used now. Null or empty text simply fails to parse and takes the warning path. I also leave negative amounts alone, since an adjustment may well reduce a fine and nothing here suggests a lower limit.

Seatbelt, Crash, Minimum and Maximum keep their types and keys, so code that reads their Text, ParameterId or Key carries on unchanged. The comment in Minimum becomes false once the class does parse and compare, so it has to describe the new division: the single bounds are still entries, and AllowedRange interprets them. The description at the top of the file should mention numeric reads too. Every read of the new properties asks the cache again, which is consistent with keyed access, so a caller that needs the value several times should hold on to the result.

Tests should pin down the valid amount, the unparsable amount with exactly one warning, and the absent key, which must give the existing message and not the new one. For the range they should cover both ends and their outside neighbours, equal bounds, reversed bounds, a fractional bound such as 12.5, which is not a whole number, and two bad bounds giving two warnings from one read. A last case should read AllowedRange on an unlisted category and confirm null with no warning beyond the one from construction.

@@ -5,6 +5,8 @@
  * name unless overridden, checks that the cache lists it, and takes a list of its entries for
  * enumeration and indexing. Keyed properties go through GetParameterSafe, which asks the cache
  * again on each call and shows a warning instead of throwing when the key is absent.
+ * Fine adjustments and the radar number limits can also be read as numbers; a value that cannot be
+ * used as one gives null and a warning in the same way.
  * BelraVioParameters holds one instance of each category, so creating it runs every category
  * lookup at once.
  */
@@ -47,6 +49,9 @@
         private const string GetParameterFailedTitle = "Parameter Error";
         private const string GetParameterFailedMessage = "Unable to get parameter {0} in category {1}";
         private const string GetCategoryFailedMessage = "Unable to get parameter category {0}";
+        private const string ReadDecimalFailedMessage = "Unable to read the value '{0}' of parameter {1} in category {2} as a number";
+        private const string ReadInt32FailedMessage = "Unable to read the value '{0}' of parameter {1} in category {2} as a whole number";
+        private const string ReversedRangeMessage = "The minimum {0} ({1}) is greater than the maximum {2} ({3}) in category {4}";
 
         /// <summary>
         /// Fixed at construction; TryGetParameter reads it and returns false for every key if the
@@ -119,6 +124,75 @@
             return parameter;
         }
 
+        /// <summary>
+        /// Reads the text of an entry as a decimal in the current culture. Returns null after a
+        /// warning when the key is absent or the text is not a number.
+        /// </summary>
+        protected decimal? GetDecimalSafe(string key)
+        {
+            IParameter parameter = GetParameterSafe(key);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            decimal value;
+            if (!decimal.TryParse(parameter.Text, out value))
+            {
+                ShowWarning(String.Format(ReadDecimalFailedMessage, parameter.Text, key, Category));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Whole-number counterpart of GetDecimalSafe, with the same handling of unusable entries.
+        /// </summary>
+        protected int? GetInt32Safe(string key)
+        {
+            IParameter parameter = GetParameterSafe(key);
+            if (parameter == null)
+            {
+                return null;
+            }
+
+            int value;
+            if (!int.TryParse(parameter.Text, out value))
+            {
+                ShowWarning(String.Format(ReadInt32FailedMessage, parameter.Text, key, Category));
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Combines two entries into one range. Returns null after a warning when a bound is
+        /// unusable or the bounds are reversed.
+        /// </summary>
+        protected ParameterRange GetRangeSafe(string minimumKey, string maximumKey)
+        {
+            // The constructor has already warned about a missing category.
+            if (!Exists)
+            {
+                return null;
+            }
+
+            // Both bounds are read before either is tested, so one call reports every bad bound.
+            int? minimum = GetInt32Safe(minimumKey);
+            int? maximum = GetInt32Safe(maximumKey);
+            if (!minimum.HasValue || !maximum.HasValue)
+            {
+                return null;
+            }
+
+            if (minimum.Value > maximum.Value)
+            {
+                ShowWarning(String.Format(ReversedRangeMessage, minimum.Value, minimumKey, maximum.Value, maximumKey, Category));
+                return null;
+            }
+            return new ParameterRange(minimum.Value, maximum.Value);
+        }
+
         public bool TryGetParameter(string key, out IParameter retVal)
         {
             // Cleared first so that a missing category gives null without querying the cache.
@@ -165,6 +239,26 @@
         #endregion
     }
 
+    /// <summary>
+    /// Whole-number limits read from two entries of one category; both ends belong to the range.
+    /// </summary>
+    public class ParameterRange
+    {
+        public int Minimum { get; private set; }
+        public int Maximum { get; private set; }
+
+        internal ParameterRange(int minimum, int maximum)
+        {
+            Minimum = minimum;
+            Maximum = maximum;
+        }
+
+        public bool Contains(int number)
+        {
+            return number >= Minimum && number <= Maximum;
+        }
+    }
+
     public class TicketSuffix : CustomerParameterCategory
     {
         #region properties
@@ -260,6 +354,17 @@
             }
         }
 
+        /// <summary>
+        /// The Seatbelt entry as an amount, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? SeatbeltAmount
+        {
+            get
+            {
+                return GetDecimalSafe("SEATBELT");
+            }
+        }
+
         public IParameter Crash
         {
             get
@@ -267,6 +372,17 @@
                 return GetParameterSafe("CRASH");
             }
         }
+
+        /// <summary>
+        /// The Crash entry as an amount, or null when it is absent or not a number.
+        /// </summary>
+        public decimal? CrashAmount
+        {
+            get
+            {
+                return GetDecimalSafe("CRASH");
+            }
+        }
         #endregion
     }
 
@@ -377,8 +493,8 @@
         {
             get
             {
-                // Both bounds come back as parameter entries; nothing here parses them or compares
-                // them.
+                // Minimum and Maximum come back as parameter entries; AllowedRange parses and
+                // compares them.
                 return GetParameterSafe("RadarNumberMin");
             }
         }
@@ -390,6 +506,18 @@
                 return GetParameterSafe("RadarNumberMax");
             }
         }
+
+        /// <summary>
+        /// Both bounds as one inclusive range, or null when the category is missing, a bound is
+        /// unusable or the bounds are reversed.
+        /// </summary>
+        public ParameterRange AllowedRange
+        {
+            get
+            {
+                return GetRangeSafe("RadarNumberMin", "RadarNumberMax");
+            }
+        }
         #endregion
     }
 
